Skid trails never go away on their own. A mark stays fully visible until a later mark happens to reuse its slot in the fixed-size ring. On a quiet track, that means old trails stay on screen for the whole session. When they finally go, a segment vanishes at once instead of fading. I'd like an optional, inspector-settable fade: each mark's opacity drops smoothly to nothing over a chosen number of seconds after it is laid down. Once every trail has faded, the mesh should stop being rebuilt. With the option at its default, output must stay exactly as it is today.

Today `AddSkidMark` writes a position, normal, intensity and predecessor index into the ring slot `numMarks % maxMarks` and sets `updated`. `LateUpdate` returns at once unless `updated` is set. When it does rebuild, it makes one quad per section whose `lastIndex` is not -1 and is greater than `numMarks - maxMarks`, and puts `intensity` straight into vertex alpha. Nothing in that path depends on time. A mark's alpha is the intensity it was given, and it stays that way until its slot is overwritten.

The rebuild also runs only when a new mark arrives. So if the bike stops skidding, the mesh is frozen exactly as it was. On a long ride, a mark only leaves the mesh once 1024 more marks (with the default `maxMarks`) have pushed past it. At that moment the quad that used it drops out between two frames. That is the abrupt disappearance the task is about. On a track where the rider rarely brakes hard, old trails are effectively permanent.

I want a public `fadeTime` in seconds, defaulting to 0, where 0 or less means "no fading". Each mark needs to know when it was laid down, so `markSection` gains a `time` field and `AddSkidMark` stores `Time.time` in it next to the intensity. A fade factor is then `Mathf.Clamp01(1 - (now - m.time) / fadeTime)`, or exactly 1 when fading is off. The alpha written per vertex becomes intensity times that factor. This is linear, cheap, and needs nothing beyond `UnityEngine`, which the class already uses.

Another approach the code suggests is fading by ring position: scale alpha by how close a slot is to being overwritten. That would also soften the wrap-around pop, and it would not even need per-frame rebuilds, since ages only change when marks are added. But it ties the fade speed to how fast the rider skids. A single braking session would fade instantly, and a trail left alone would never fade at all, which is exactly the "permanent" case. Fading by wall-clock age matches what a user means by "trails fade after a few seconds", so I prefer time.

Time-based fading means the mesh has to change on frames where no mark was added. So `LateUpdate` can no longer skip whenever `updated` is false. I add a private `fading` flag and return early only when both `updated` and `fading` are false. At the end of a rebuild I set `fading` to `fadeTime > 0 && num > 0`. The mesh keeps refreshing while anything is still drawn. Once every quad has faded out, the next rebuild finds `num` zero and clears the mesh, and rebuilding stops until `AddSkidMark` sets `updated` again. With `fadeTime` at 0, `fading` is always false after a rebuild, so the early return behaves as it does now.

Fully faded quads should also leave the mesh rather than sit there with alpha 0; otherwise the per-frame rebuild would never end. The quad test is currently written out twice: once in the counting pass that sizes the arrays and once in the filling pass. I move it into one private helper that both loops call. It keeps the existing rule exactly: false when `lastIndex == -1` or `lastIndex <= numMarks - maxMarks`, which is the negation of the present condition. It then adds the fade check only when `fadeTime > 0`: the quad survives if either end still has a factor above zero. The comment about the overwritten-slot rule, with its example of numMarks 1030 needing lastIndex above 6, moves onto the helper so it stays true.

Both passes must agree on the count, or the arrays would be sized wrong and indexing would overrun. So `now` is read from `Time.time` once at the top of `LateUpdate` and passed to every helper call, instead of each call reading the clock itself. `Time.time` is constant within a frame anyway, but taking it once makes the agreement obvious.

Checking both ends rather than just the newer one is deliberate. Normally the predecessor is older, so if the current end has faded the other has too. But a caller can continue a trail after a long pause, and a quad should not be dropped while either end is still visible. In that case the quad is drawn as a gradient from nearly clear to the fresh intensity, which looks right for a trail that resumes.

Here is an example with `fadeTime` 2. A mark is added at time 10 with intensity 0.8, continuing a predecessor added at 9.9 with intensity 0.6. At now = 11, the current code draws alphas 0.6 and 0.8, and keeps drawing them indefinitely. The new code gives the current end factor 1 − 1/2 = 0.5, so alpha 0.4, and the predecessor factor 1 − 1.1/2 = 0.45, so alpha 0.27. At now = 12.1 both factors clamp to 0 (1 − 2.1/2 and 1 − 2.2/2 are negative), so the quad is no longer counted. If it was the last one, `num` is 0, the mesh ends up empty and `fading` turns false.

With `fadeTime` left at 0, the factor is exactly 1, so alpha equals intensity bit for bit. The quad helper returns the original condition unchanged, and `fading` never becomes true. The mesh has the same quads, same order and same colours, rebuilt only on frames after a mark was added. The motorcycle controller calls `AddSkidMark(transform.position, Vector3.up, speed / topSpeed, lastSkid)` and feeds the returned id back. Neither the signature nor the returned ids change, so it behaves as before. Scenes that never set the new field see no difference.

There are a few other edge cases. `AddSkidMark` is probably called from `FixedUpdate` on the controller side, where `Time.time` reports the fixed-step time. That can trail the frame time by a fraction of a step, so the age can be slightly positive or, in theory, slightly off; the clamp keeps the factor within 0..1 either way. If someone switches `fadeTime` from positive to 0 at runtime while `fading` is true, the next rebuild restores full alpha and the dropped quads reappear (as long as their slots are still in the ring), and `fading` then turns off. Switching from 0 to positive works at once for new marks and for any later rebuild, since every mark already stores its time.

One cost to note: while fading, the mesh is rebuilt and its arrays reallocated every frame, instead of only when marks are added. That is the same work the current code already does on every skidding frame, and it stops once everything has faded. So I don't think it warrants an incremental mesh update as part of this option.

The header comment claims intensity is carried in vertex alpha, and the colour comment says intensity goes only into alpha. I extend both to mention the fade factor. The header also says the mesh keeps rebuilding until all marks fade, so nobody is surprised by frames where it updates without new marks.

A test should pin down three things. First, with the default 0, vertex alphas equal the given intensities and the triangle count matches the ring rule. Second, with a positive fadeTime, alpha at a known age equals intensity times the linear factor. Third, once every mark is older than fadeTime, the mesh has no triangles and further `LateUpdate` calls leave it untouched until another mark is added.

@@ -2,7 +2,9 @@
  * Builds a skid-trail mesh from a fixed-size ring of mark sections. AddSkidMark stores a point and
  * links it to an earlier mark's index, so consecutive points form quad strips, then flags the mesh
  * as dirty. LateUpdate rebuilds the whole mesh at most once per frame, with one quad per linked
- * section. Each mark's intensity is carried in vertex alpha.
+ * section. Each mark's intensity is carried in vertex alpha. With fadeTime above zero, that alpha
+ * falls linearly to zero over fadeTime seconds from when the mark was added, and the mesh keeps
+ * being rebuilt every frame until every mark has faded out.
  */
 using UnityEngine;
 
@@ -12,11 +14,15 @@
 	public float markWidth=0.275f;
 	public float groundOffset=0.02f;
 	public float minDistance=0.1f;
+	// Seconds over which a mark fades to nothing after it is added; 0 or less keeps marks until
+	// their ring slot is overwritten.
+	public float fadeTime=0f;
 	
 	private markSection[] skidmarks;
 	private int numMarks=0;
 	private int indexShift=0;
 	private bool updated=false;
+	private bool fading=false;
 
 	private class markSection
 	{
@@ -27,6 +33,7 @@
 		public int lastIndex=0;
 		public Vector3 posl=Vector3.zero;
 		public Vector3 posr=Vector3.zero;
+		public float time=0;
 	}
 
 	void Start()
@@ -63,6 +70,7 @@
 		curr.pos = pos + normal * groundOffset;
 		curr.normal = normal;
 		curr.intensity = intensity;
+		curr.time = Time.time;
 		curr.lastIndex = lastIndex;
 		
 		if (lastIndex != -1) {
@@ -86,22 +94,43 @@
 		return numMarks-1;
 	}
 	
+	// Share of a mark's intensity that remains at time now: 1 when fading is off, falling
+	// linearly to 0 once the mark is fadeTime seconds old.
+	private float FadeFactor(markSection m, float now)
+	{
+		if (fadeTime <= 0)
+			return 1;
+		return Mathf.Clamp01(1 - (now - m.time) / fadeTime);
+	}
+	
+	// A section gets a quad only when its predecessor is still among the last maxMarks marks, so
+	// no quad joins to an overwritten slot; for example, with numMarks 1030, lastIndex must be
+	// above 6. With fading on, a quad is dropped once both of its ends have faded out.
+	private bool HasQuad(markSection curr, float now)
+	{
+		if (curr.lastIndex == -1 || curr.lastIndex <= numMarks - maxMarks)
+			return false;
+		if (fadeTime <= 0)
+			return true;
+		markSection last = skidmarks [curr.lastIndex % maxMarks];
+		return FadeFactor(curr, now) > 0 || FadeFactor(last, now) > 0;
+	}
+	
 	void LateUpdate()
 	{
-		if (!updated) {
+		if (!updated && !fading) {
 			return;
 		}
 		updated = false;
+		// Read once so the counting and filling passes agree on which quads exist.
+		float now = Time.time;
 		
 		Mesh mesh = GetComponent<MeshFilter>().mesh;
 		mesh.Clear ();
 		
 		int num = 0;
 		for (int t = 0; t < numMarks && t < maxMarks; t++) {
-			// Counts only sections whose predecessor is still among the last maxMarks marks, so no
-			// quad joins to an overwritten slot; for example, with numMarks 1030, lastIndex must
-			// be above 6.
-			if (skidmarks [t].lastIndex != -1 && skidmarks [t].lastIndex > numMarks - maxMarks) {
+			if (HasQuad(skidmarks [t], now)) {
 				num++;
 			}
 		}
@@ -115,7 +144,7 @@
 		num=0;
 		
 		for (int t = 0; t < numMarks && t < maxMarks; t++) {
-			if (skidmarks [t].lastIndex != -1 && skidmarks [t].lastIndex > numMarks - maxMarks) {
+			if (HasQuad(skidmarks [t], now)) {
 				markSection curr = skidmarks [t];
 				markSection last = skidmarks [curr.lastIndex % maxMarks];
 				
@@ -134,11 +163,14 @@
 				tangents [num * 4 + 2] = curr.tangent;
 				tangents [num * 4 + 3] = curr.tangent;
 				
-				// Intensity goes only into alpha, and the colour channels stay black.
-				colors [num * 4 + 0] = new Color (0, 0, 0, last.intensity);
-				colors [num * 4 + 1] = new Color (0, 0, 0, last.intensity);
-				colors [num * 4 + 2] = new Color (0, 0, 0, curr.intensity);
-				colors [num * 4 + 3] = new Color (0, 0, 0, curr.intensity);
+				// Intensity, scaled by each end's fade, goes only into alpha, and the colour
+				// channels stay black.
+				float lastAlpha = last.intensity * FadeFactor(last, now);
+				float currAlpha = curr.intensity * FadeFactor(curr, now);
+				colors [num * 4 + 0] = new Color (0, 0, 0, lastAlpha);
+				colors [num * 4 + 1] = new Color (0, 0, 0, lastAlpha);
+				colors [num * 4 + 2] = new Color (0, 0, 0, currAlpha);
+				colors [num * 4 + 3] = new Color (0, 0, 0, currAlpha);
 				
 				uvs [num * 4 + 0] = new Vector2 (0, 0);
 				uvs [num * 4 + 1] = new Vector2 (1, 0);
@@ -164,5 +196,9 @@
 		mesh.triangles = triangles;
 		mesh.colors = colors;
 		mesh.uv = uvs;
+		
+		// Keep rebuilding each frame while fading is on and any quad is still drawn; once the last
+		// one has faded the mesh is empty and rebuilding stops until the next mark is added.
+		fading = fadeTime > 0 && num > 0;
 	}
 }
